Building a node tree in memory passes every preloaded list and every alarm flag table through each recursive step as separate positional arguments, 21 in all. Many share a type, so two swapped ones would compile and quietly give points wrong alarm levels. Mass flow readings also borrow the RPM flags, which shows only from the argument order deep in the walk. Please make the walk carry this data as one unit, with each kind of reading tied to its own flags. The trees produced and the way the build is started must stay exactly as they are.

The tree builder works from data that is read once for the whole tree: nodes, image relations, events, point settings, alarm headers, and seven lists of reading rows with their flag tables. FillNode takes all of that as separate parameters and, for each child tree node, calls itself with the full set again. Counting the parent node, the recursive call passes 21 arguments, and only the first of them ever changes from one level to the next. The other twenty are the same references at every depth.

The trouble is less the length than the types. Seven of those arguments are List<DataRow> and seven are Hashtable, so the compiler cannot tell one from another. If someone exchanges TempAlarmList and HumAlarmList in the recursive call, everything still builds. The first level of the tree is then right and the level right below it is wrong, because the swap takes effect only after one recursion. That is a nasty kind of mistake to find from a wrong alarm colour.

The second awkward spot is the call to GetCategories. It receives seven row lists followed by seven flag tables, and IsRPMAlarm appears twice among the flags: in third place for the RPM rows and in fifth place for the mass flow rows. That is deliberate, since the comment above the call says mass flow readings share the single-value layout of the RPM rows. But the pairing exists only as a position in a long list, and anyone tidying the call could take the repeat for a slip.

There is also a passenger. IsAcousticAlarm comes in through the signature and goes down through every recursive call, yet the GetCategories call uses IsAcousticStaticAlarm and never IsAcousticAlarm. Nothing in the walk consults it, so it rides along at every level for no effect. I want that to be plain at the one point where the data enters, and nowhere below.

My approach is to pack the data once and let the recursion carry a single object. A private nested class, TreeRows, holds the lists under descriptive names. A second small class, ReadingRows, holds the rows of one kind of reading together with the flag table that belongs to them. The walk itself then takes just the parent node and a TreeRows, and its recursive call shrinks to two arguments, of two unrelated types that cannot be exchanged by accident.

I considered putting fourteen flat fields on TreeRows, seven row lists and seven tables. That would shorten the recursion, but it would leave the pairing of rows and flags to whoever writes the GetCategories call, and that pairing is half of the problem. With ReadingRows the pairing is made in one place, by name, and the mass flow entry can state openly that it takes IsRPMAlarm. The existing comment about the shared layout belongs next to that decision, so it moves there.

Another possibility is to keep the lists in instance fields of the data access class and pass nothing at all. I don't want that. The business layer holds a NodeDataAccess in a field, so state from one tree build would outlive the build, and two builds on one instance could step on each other. An object that lives as long as the walk has neither problem and makes it obvious what the walk depends on.

The wide signature has to stay. The class is partial, and the code that reads the lists is probably in another of its parts and starts the walk by passing them one by one. So the existing FillNode keeps its name, parameter order and types, and becomes the entry point: it fills a TreeRows and hands over to the narrow overload. There is already another FillNode that starts with a schema code and takes a shorter set of lists. The new overload has two parameters, the second of a private type, so overload resolution has no room for confusion.

I also leave GetTreeNodes and GetCategories alone. They are called with their present argument types and in their present order, only with the values read from the TreeRows. Changing them to accept the new object would be a natural follow-up, but other code may rely on those signatures, which would have to be checked first, and the benefit here does not depend on it.

Take tree node 12 with two child tree nodes, 20 and 21. Today GetTreeNodes is asked for parent 12 with NodeList and the image, navigation and event lists, and both children come back. Each gets ParentNode set and raises NodeCounter by one, and FillNode runs for 20 and then 21 with all 21 arguments. With the new shape GetTreeNodes gets the same four list objects through Rows, the counter goes up by the same two, and FillNode runs for 20 and then 21 with the child and Rows. The order is unchanged, so child levels are still finished before the parent needs them.

Now let node 20 hold only measurement points. GetTreeNodes returns an empty list for it and the other branch calls GetCategories with parent 20. The fifth flag argument is IsRPMAlarm today. Afterwards it is Rows.MassFlow.Flags, which the entry point has set to that same IsRPMAlarm object, while the fifth row list is MFLAlarmList in both cases. The third flag argument is likewise the same table, reached through Rows.RPM.Flags. Every one of the eighteen arguments is the same reference as before.

A few edges deserve a thought. The new classes do no checking, so a null list or table is passed on just as it is now and behaves as it does now. When the starting node is a measurement point, the walk still returns at once, and the only difference is a handful of small objects created first. The entry point copies no list, so memory use stays practically the same, and each recursion frame becomes smaller, which does a deep tree no harm.

Some comments have to follow. The overview at the top of the source describes FillNode as recursing over lists read beforehand, and it should now say that they are packed once before the walk. The summary on the wide FillNode still describes the result correctly and can stay, while the narrow overload needs a short one of its own saying that Rows is shared by every level. IsAcousticAlarm gets a remark at the entry point, so that its absence from the packing does not look like an oversight.

A test should pin down that the outcome is identical. A useful fixture is a data folder with two levels of tree nodes, where the lower level holds one point for each reading kind, with a distinct alarm level per kind. Checking each point's level catches a swapped pair, and the mass flow point in particular proves that it is still read with the RPM flags. Checking ParentNode on each node, the order of the children, NodeCounter and the rolled-up level on the upper tree node covers the rest of the walk, including the second recursion.

@@ -4,7 +4,8 @@
  * objects. CompleteNode then loads, one node at a time, the parts the caller asks for: icons,
  * navigation picture, events, point settings, alarms and levels. Subtree queries use a recursive
  * SQL walk that follows only active children. FillNode builds whole trees from lists read
- * beforehand, recursing depth first so each tree node's children are finished before
+ * beforehand: they are packed once into a TreeRows object, and the walk over it recurses
+ * depth first so each tree node's children are finished before
  * RollUpAlarmLevels gives it their highest level; GetEntireDatabaseForBackup flattens such a tree
  * into lists and can add readings.
  */
@@ -440,6 +441,56 @@
 
         #region Trees
 
+        /// <summary>
+        /// The readings of one kind for a whole tree, together with the flag table that belongs to
+        /// their rows. Keeping the two in one object means they are paired once, by name.
+        /// </summary>
+        private sealed class ReadingRows
+        {
+            public readonly List<DataRow> Rows;
+            public readonly Hashtable Flags;
+
+            public ReadingRows(List<DataRow> Rows, Hashtable Flags)
+            {
+                this.Rows = Rows;
+                this.Flags = Flags;
+            }
+        }
+
+        /// <summary>
+        /// Everything read beforehand for the building of one tree. It is filled once and then
+        /// shared unchanged by every level of the recursion in FillNode.
+        /// </summary>
+        private sealed class TreeRows
+        {
+            /// <summary>The nodes of the whole tree, of every class.</summary>
+            public List<NodeBase> Nodes;
+
+            /// <summary>Which icons belong to which node.</summary>
+            public List<NodeImageRel> NodeImages;
+
+            /// <summary>Which navigation picture belongs to which node.</summary>
+            public List<NodeImageRel> NavigationImages;
+
+            /// <summary>The events of the nodes.</summary>
+            public List<Event.Event> Events;
+
+            /// <summary>The settings of the measurement points.</summary>
+            public List<CategoryDetail> CategoryDetails;
+
+            /// <summary>The alarms attached to the measurement points.</summary>
+            public List<AlarmInNode> AlarmHeaders;
+
+            // The readings the alarm levels are taken from, one entry for each kind.
+            public ReadingRows Ultrasound;
+            public ReadingRows AcousticStatic;
+            public ReadingRows RPM;
+            public ReadingRows Temperature;
+            public ReadingRows MassFlow;
+            public ReadingRows Humidity;
+            public ReadingRows Accelerometer;
+        }
+
         /// <summary>The node with everything under it.</summary>
         public NodeBase GetEntireNode(int NodeID)
         {
@@ -537,6 +588,35 @@
             Hashtable IsUSAlarm, Hashtable IsAcousticAlarm, Hashtable IsAcousticStaticAlarm, Hashtable IsRPMAlarm, Hashtable IsTempAlarm,
             Hashtable IsHumAlarm, Hashtable IsAcceleroAlarm)
         {
+            // This is the only place where rows and flag tables are matched. IsAcousticAlarm is
+            // accepted for the caller's sake: no kind of reading below is read with it.
+            TreeRows rows = new TreeRows()
+            {
+                Nodes = NodeList,
+                NodeImages = NodeImageRelList,
+                NavigationImages = NodeImageNavList,
+                Events = NodeEventList,
+                CategoryDetails = CategoryDetailList,
+                AlarmHeaders = AlarmHeaderList,
+                Ultrasound = new ReadingRows(USAlarmList, IsUSAlarm),
+                // Acoustic and mass flow readings have the single-value layout of the static
+                // acoustic and RPM rows, so mass flow takes the RPM flags on purpose.
+                AcousticStatic = new ReadingRows(AcousticStaticAlarmList, IsAcousticStaticAlarm),
+                RPM = new ReadingRows(RPMAlarmList, IsRPMAlarm),
+                Temperature = new ReadingRows(TempAlarmList, IsTempAlarm),
+                MassFlow = new ReadingRows(MFLAlarmList, IsRPMAlarm),
+                Humidity = new ReadingRows(HumAlarmList, IsHumAlarm),
+                Accelerometer = new ReadingRows(AcceleroAlarmList, IsAcceleroAlarm)
+            };
+            FillNode(ParentNode, rows);
+        }
+
+        /// <summary>
+        /// The recursive walk behind the overload above: fills ParentNode and everything under it.
+        /// Rows is the same object at every level; only ParentNode changes.
+        /// </summary>
+        private void FillNode(NodeBase ParentNode, TreeRows Rows)
+        {
             // Measurement points are leaves: only data folders and tree nodes get children.
             if (ParentNode.TreeNodeType != NodeBusinessLogic.TreeNodeTypes.Database && ParentNode.TreeNodeType != NodeBusinessLogic.TreeNodeTypes.TreeNode)
                 return;
@@ -544,7 +624,7 @@
             int parentID = Convert.ToInt32(ParentNode.NodeID);
             // Tree node children come from the preloaded lists; when there are any, no measurement
             // points are looked for under this node.
-            List<NodeBase> children = GetTreeNodes(parentID, NodeList, NodeImageRelList, NodeImageNavList, NodeEventList);
+            List<NodeBase> children = GetTreeNodes(parentID, Rows.Nodes, Rows.NodeImages, Rows.NavigationImages, Rows.Events);
             if (children.Count > 0)
             {
                 ParentNode.ChildNodeType = NodeBusinessLogic.ChildNodeTypes.TreeNode;
@@ -552,7 +632,7 @@
                 {
                     // The navigation relation comes from the preloaded list, but each child that
                     // has one costs its own RetrieveImage call.
-                    NodeImageRel navigation = NodeImageNavList.Find(r => r.NodeID == child.NodeID);
+                    NodeImageRel navigation = Rows.NavigationImages.Find(r => r.NodeID == child.NodeID);
                     if (navigation != null)
                         child.NavigationImage = _ImageManager.RetrieveImage(navigation.ImageID);
                     child.ParentNode = ParentNode;
@@ -561,18 +641,17 @@
                     NodeCounter++;
                     // Each child's subtree is finished before the next sibling, so its alarm
                     // levels are already rolled up when this node rolls up its own below.
-                    FillNode(child, NodeList, NodeImageRelList, NodeImageNavList, NodeEventList, CategoryDetailList, AlarmHeaderList,
-                        USAlarmList, AcousticStaticAlarmList, RPMAlarmList, TempAlarmList, MFLAlarmList, HumAlarmList, AcceleroAlarmList,
-                        IsUSAlarm, IsAcousticAlarm, IsAcousticStaticAlarm, IsRPMAlarm, IsTempAlarm, IsHumAlarm, IsAcceleroAlarm);
+                    FillNode(child, Rows);
                 }
             }
             else if (ParentNode is TreeNode)
             {
-                // Acoustic and mass flow readings have the single-value layout of the static
-                // acoustic and RPM rows.
-                children = GetCategories(parentID, NodeList, CategoryDetailList, AlarmHeaderList,
-                    USAlarmList, AcousticStaticAlarmList, RPMAlarmList, TempAlarmList, MFLAlarmList, HumAlarmList, AcceleroAlarmList,
-                    IsUSAlarm, IsAcousticStaticAlarm, IsRPMAlarm, IsTempAlarm, IsRPMAlarm, IsHumAlarm, IsAcceleroAlarm);
+                // The rows of all kinds come first, then their flag tables in the same order.
+                children = GetCategories(parentID, Rows.Nodes, Rows.CategoryDetails, Rows.AlarmHeaders,
+                    Rows.Ultrasound.Rows, Rows.AcousticStatic.Rows, Rows.RPM.Rows, Rows.Temperature.Rows,
+                    Rows.MassFlow.Rows, Rows.Humidity.Rows, Rows.Accelerometer.Rows,
+                    Rows.Ultrasound.Flags, Rows.AcousticStatic.Flags, Rows.RPM.Flags, Rows.Temperature.Flags,
+                    Rows.MassFlow.Flags, Rows.Humidity.Flags, Rows.Accelerometer.Flags);
                 // ChildNodeType stays as it was when no point is found.
                 if (children.Count > 0)
                     ParentNode.ChildNodeType = NodeBusinessLogic.ChildNodeTypes.Category;
